The fragment detail area trusts the required piece count in the item config without checking it. If that count is missing or zero, owning any number of pieces counts as enough, so the player is offered a synthesis the config does not define. If the config text cannot be read at all, the refresh fails partway and the buttons can stay as they were for the previous fragment. Such a fragment should show the source button and the plain fragment sprite. The synthesize button should also do nothing when the selected fragment cannot be synthesized. Properly configured fragments must look the same as now.

The detail refresh decides between synthesize and source by parsing the config's value2 as JSON, reading its "num" field as an int and testing curSelect.num >= num. That test is sound only when num is a real requirement. Nothing between the parse and the comparison asks whether the config supplied one, and the same comparison is repeated lower down to pick the sprite, so both results inherit the same blind spot.

The quiet failure is a count of zero. With SimpleJSON, AsInt on an absent or non-numeric field should give 0, and any owned amount is at least 0. Take a fragment with 5 pieces and a value2 of {}. Today num becomes 0, 5 >= 0 holds, the source button is hidden, the synthesize button is shown and the sprite becomes "suipianhecheng". The player is told that the pieces are sufficient for something the config never describes. A negative count behaves the same way.

The loud failure is text that does not parse. An empty value2 probably makes Parse return null, and indexing that throws; unbalanced quotes or brackets probably make Parse throw by itself. Either way the exception leaves the refresh after the price label has been written but before either button is switched, before the sell button's state is set and before the sprite is chosen. The player then sees a new fragment's price beside buttons that belong to whatever was selected earlier, which is worse than a plain wrong answer.

Both failures have one meaning: this fragment has no usable requirement. I want that expressed once, so I read the count in a small private method, GetHeChengNeedNum, which returns 0 for empty text, unparsable text, a missing field or a count that is not positive. A second method, CanHeCheng, then requires need > 0 as well as item.num >= need. Zero becomes an explicit "no requirement" value rather than a threshold that everybody passes.

A narrower fix would be to add a num > 0 condition to the two existing comparisons. That covers {} but leaves the exceptions alone, and it keeps two copies of a rule that must agree. Defaulting a bad count to 1 would avoid the crash too, but it invents a game rule and still offers synthesis. Hiding both buttons is another possibility, yet the present layout always shows exactly one of them, and the source button is the harmless one: it only helps the player find more pieces. So an unusable count falls into the existing else branch, and the sprite follows to "suipian".

The click handler needs the same rule. At present the "hechengB" case opens the confirm panel unconditionally, relying entirely on the button having been hidden when it should be. A button's visibility reflects the last completed refresh, while the click is about whatever fragmentSelect holds at that moment. Asking CanHeCheng there means the panel opens only for a fragment that qualifies right now. CanHeCheng returns false for null, so a click with nothing selected is ignored too. What the confirm panel itself checks still has to be looked at, but not opening it for an unqualified fragment is right in any case.

For ordinary data nothing should move. With {"num":10} and 7 pieces, the present test 7 >= 10 is false and gives source with "suipian"; the new rule computes a need of 10, finds 7 too few, and gives the same. With 12 pieces both versions show synthesize with "suipianhecheng", and the click still opens the confirm panel. Exactly 10 pieces also qualifies in both, because the comparison stays inclusive.

I catch the exception only around the parse and the field read, not around the whole refresh, so a fault elsewhere in the detail area still surfaces. The config lookup stays outside the try for that reason. The comparison of the field node with null is deliberate: a missing key, or a root value that is not an object, may come back as null or as something SimpleJSON treats as equal to null, and both should end as 0 without calling AsInt.

One consequence deserves a check against the item data. If some fragment is deliberately configured with a count of 0 to mean that it can always be synthesized, it loses its synthesize button. I consider that unlikely, since consuming no pieces makes little sense for a fragment, but the config table should be scanned for it. The wording that describes button choice and the click also has to mention the unusable case, or it becomes misleading.

Tests should pin the selection rule with value2 set to {"num":10} and owned counts of 7, 10 and 12, then with {}, {"num":0}, {"num":-1}, an empty string and a truncated object such as {"num":"10. Each of the latter group should leave source active, synthesize inactive and the sprite at "suipian", with no exception. It is also worth selecting a qualifying fragment first and a broken one second, since that order exposes stale buttons. Finally, invoking the "hechengB" click with an unqualified or null selection should open nothing.

@@ -3,7 +3,8 @@
  * six-column rows spawned by a coroutine. It selects the first sorted item as
  * packageModel.fragmentSelect and fills the detail area once spawning ends. FreshCurSelectItem
  * reads the required count from the item config's JSON value2 and shows either the synthesize
- * button or the source button, never both. Use and sell responses both rebuild the view, but only
+ * button or the source button, never both. A fragment without a usable count gets the source
+ * button. Use and sell responses both rebuild the view, but only
  * the sell handler clears the selection first.
  */
 using System;
@@ -57,7 +58,8 @@
         GameMain.Instance.dataPool.packageModel.fragmentSelectChangeSignal -= FreshCurSelectItem;
     }
     /// <summary>
-    /// "hechengB" opens the synthesize confirm panel and "chushouB" the sell panel. "laiyuanB"
+    /// "hechengB" opens the synthesize confirm panel if the selected fragment can be synthesized,
+    /// otherwise it does nothing. "chushouB" opens the sell panel. "laiyuanB"
     /// opens OriginPanel for the selected fragment, which must be non-null there.
     /// </summary>
     public override void BtnClick(GameObject goObj)
@@ -66,7 +68,9 @@
         {
             case "hechengB":
                 {
-                    GameTools.OpenPanelID(PANEL_ID.MainScene_HeChengConfirmPanel);
+                    // The selection is tested again here, not only when the button is shown.
+                    if (CanHeCheng(GameMain.Instance.dataPool.packageModel.fragmentSelect))
+                        GameTools.OpenPanelID(PANEL_ID.MainScene_HeChengConfirmPanel);
 
                 }
                 break;
@@ -136,14 +140,11 @@
             // newlines.
             curSelecItemDescLabel.text = configVo.desc;
             curSelecItemPriceLabel.text = GameTools.GetErrCodeText(8138, configVo.sell_price.ToString());
-            // The required count comes from a second config lookup by item id: value2 is parsed as
-            // JSON and its "num" field read as an int.
-            var configIte = Singleton<StaticDataPool>.Instance.configItemPool.GetConfigItemVo(curSelect.itemId);
-            JSONNode node = JSONNode.Parse(configIte.value2);
-            var num = node["num"].AsInt;
-            // Owning at least num pieces shows synthesize and hides source. For example, 7 owned
-            // with num 10 shows the source button instead.
-            if (curSelect.num >= num)//合成+来源，有哪个显示哪个
+            // Synthesize is shown only when the config gives a usable count and enough pieces are
+            // owned. Otherwise source is shown: for example 7 owned with a count of 10, or any
+            // number owned with no usable count.
+            bool canHeCheng = CanHeCheng(curSelect);
+            if (canHeCheng)//合成+来源，有哪个显示哪个
             {
                 laiyuanBtn.SetActive(false);
                 hechengBtn.gameObject.SetActive(true);
@@ -155,9 +156,9 @@
             }
    
             sellBtn.SetState(configVo.sell_price != 0);
-            // The sprite follows the same test: "suipianhecheng" when enough pieces are owned,
-            // "suipian" otherwise.
-            if (curSelect.num >= num)
+            // The sprite follows the same test: "suipianhecheng" when the fragment can be
+            // synthesized, "suipian" otherwise.
+            if (canHeCheng)
             {
                 basePanel.normal_sprite[0].spriteName = "suipianhecheng";
             }
@@ -165,6 +166,39 @@
                 basePanel.normal_sprite[0].spriteName = "suipian";
             }
         }
+    }
+    /// <summary>
+    /// Pieces needed for one synthesis, from the "num" field of the item config's JSON value2.
+    /// Returns 0 when value2 is empty, cannot be parsed or has no positive "num".
+    /// </summary>
+    private int GetHeChengNeedNum(CacheItem item)
+    {
+        var configIte = Singleton<StaticDataPool>.Instance.configItemPool.GetConfigItemVo(item.itemId);
+        if (string.IsNullOrEmpty(configIte.value2))
+            return 0;
+        JSONNode numNode = null;
+        try
+        {
+            JSONNode node = JSONNode.Parse(configIte.value2);
+            if (node != null)
+                numNode = node["num"];
+        }
+        catch (Exception)
+        {
+            // Broken config text is treated like a missing count.
+            return 0;
+        }
+        return numNode == null ? 0 : Mathf.Max(0, numNode.AsInt);
+    }
+    /// <summary>
+    /// True when the config gives a usable count and at least that many pieces are owned.
+    /// </summary>
+    private bool CanHeCheng(CacheItem item)
+    {
+        if (item == null)
+            return false;
+        int need = GetHeChengNeedNum(item);
+        return need > 0 && item.num >= need;
     }
     public void resp_onUse(object obj)
     {
